When a server connection test fails, the user only sees that it failed. The reason is thrown away: a wrong password, an unreachable instance and a bad server name all look the same. A failed test should leave a trace of why it failed, and which server and authentication mode it used, so failures can be diagnosed. The test must still just report false.

TestConnection builds a SqlConnection from the server's name, login, password and authentication flag and tries to open it. The outcome is a bool. Every exception is caught by a bare `catch (Exception)` that returns false and keeps nothing, and the connection is closed in the finally block. Several parts of the program rely on this method as the gate before going further: the distributor and subscriber wizards, the server card and the distributor helper. So it is the one place where a bad server definition first shows itself, and right now it hides exactly the information needed to fix it.

The fix belongs in the catch. SqlException carries structured detail: Number, State, Class and an Errors collection. Each SqlError in that collection names the server, line and message. Other exceptions, such as an InvalidOperationException, carry only a type and a message. I split the handler. A `catch (SqlException ex)` comes first and writes a warning with the server name, the DbAuthen value and the error number, state, class and message, then one line per SqlError. A general `catch (Exception ex)` follows and writes the exception type name and message. Both still return false, and the finally still closes the connection, so the method keeps its contract and its existing comment stays true.

For the sink I use System.Diagnostics.Trace with TraceWarning. The file has no logger and pulls none in. Trace is in the standard library, is silent unless a listener is configured, and needs no new dependency or setting. That means adding `using System.Diagnostics;`. I checked the names that import brings in: it adds no `Net` or `Constants` type that could shadow the `Net.App.FileInfo` and `Constants.Constants` references used elsewhere in the file. The password is never written. Only ServerName and DbAuthen come from the model. The SQL messages may contain the login name, which is acceptable for a diagnostic line.

Edge cases: the SqlException handler must come before the Exception one, or the compiler rejects it as unreachable. An Errors collection can hold several entries, and that is why I loop instead of logging only the top one. If building the connection string throws, that happens before the try and is not caught today. I leave that alone, because catching it would change what callers see.

Take a server whose ServerName points at an instance that does not exist. Today the call returns false and nothing else happens. Afterwards it still returns false, and the trace gets a warning naming that ServerName and its DbAuthen, plus the error number and message the client library reports. A SQLSERVER server with the wrong password also still yields false, and now its trace shows the login failure rather than nothing. A test that calls TestConnection on an unreachable server still asserts false. A further test could attach a listener and check that a warning containing the server name is written.

@@ -3,6 +3,7 @@
 using Valvovo.ReplicationCore.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.Sql;
 using Microsoft.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -242,8 +243,21 @@
                 conn.Open();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (SqlException ex)
+            {
+                Trace.TraceWarning("TestConnection failed for server '{0}' ({1}): SQL error {2}, state {3}, class {4}: {5}",
+                    server.ServerName, server.DbAuthen, ex.Number, ex.State, ex.Class, ex.Message);
+                foreach (SqlError error in ex.Errors)
+                {
+                    Trace.TraceWarning("  SQL error {0} on '{1}' at line {2}: {3}",
+                        error.Number, error.Server, error.LineNumber, error.Message);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("TestConnection failed for server '{0}' ({1}): {2}: {3}",
+                    server.ServerName, server.DbAuthen, ex.GetType().Name, ex.Message);
                 return false;
             }
             finally
